The state button's label is decided only once, when the home screen's view model is built. If a user with no saved zone picks one in the selector popup, the button keeps saying "Selecciona tu estado". It should switch to "Cambiar tu estado" as soon as the popup closes.

The constructor sets `ButtonText` from `Settings.CurrentZone`. If the zone is empty it uses "Selecciona tu estado", otherwise "Cambiar tu estado". The comment next to it admits that nothing updates the label later. `SelectedStateCommandExecute` opens `ZoneSelectorPopup`, and that popup may change the saved zone. The `Disappearing` handler already reacts to this, but it only calls `ChangeCanExecute` on `SelectItemCommand`. So after a first-time user picks a zone, the tiles start working, but the button still invites them to "select" a state they have already chosen. It only corrects itself if the view model is rebuilt.

The popup's closing is already the single point where the code admits the zone may have changed, so that is where the label should be recomputed. I will move the label expression into a small private method, `UpdateButtonText`. The constructor calls it in place of the inline assignment, and the `Disappearing` handler calls it next to `ChangeCanExecute`. Keeping one method means the two label texts and the `IsNullOrEmpty` test live in one place and cannot drift apart. I prefer this to watching `Settings.CurrentZone` or building the label inside the popup. The setting is a plain stored value with no change event that I know of, and the popup only receives this view model as its binding context. The comments in both places must change: the constructor one becomes false, and the handler one should mention the label too.

The label only shows on screen if the `ButtonText` setter in the base view model raises property change notification. That is probably so, since the label is bound, but it still has to be checked. The texts and the test stay exactly as they are. A whitespace-only zone still counts as set, as it does today. If the popup clears the zone, the label goes back to "Selecciona tu estado", which is the symmetric and correct outcome.

Example: the view model is built with `CurrentZone` empty, so the label is "Selecciona tu estado". The user picks a zone and the popup closes. Today the label stays "Selecciona tu estado". With the change it becomes "Cambiar tu estado". A test should open and close the popup after setting `CurrentZone`, then assert that `ButtonText` follows it.

@@ -32,8 +32,15 @@
             this.homeItemsImageService = DependencyService.Get<IHomeItemsImageService>();
             this.SelectItemCommand = new Command<HomeItem>(SelectItemCommandExecute);
             this.SelectStateCommand = new Command(SelectedStateCommandExecute);
-            // Chosen once, from whether a zone was already saved when the view model was built.
-            // Nothing in this class updates it after a zone is picked.
+            UpdateButtonText();
+        }
+
+        /// <summary>
+        /// The button label follows whether a zone is saved. It is set when the view model is built
+        /// and re-read whenever the zone may have changed.
+        /// </summary>
+        private void UpdateButtonText()
+        {
             this.ButtonText = !string.IsNullOrEmpty(Settings.CurrentZone) ? "Cambiar tu estado" : "Selecciona tu estado";
         }
 
@@ -43,11 +50,12 @@
             {
                 var popup = new ZoneSelectorPopup();
                 popup.BindingContext = this;
-                // The popup may change the saved zone, so the select command's CanExecute is
-                // re-read once the popup closes.
+                // The popup may change the saved zone, so the select command's CanExecute and the
+                // button label are re-read once the popup closes.
                 popup.Disappearing += (s, k) =>
                 {
                     this.SelectItemCommand?.ChangeCanExecute();
+                    UpdateButtonText();
                 };
                 await Application.Current.MainPage.Navigation.PushPopupAsync(popup, true);
             }
